The handlers in SelectCrusadeItemView that receive an item ID by broadcast are hard to follow. BgSprClick buries its real work four conditions deep: the ID check, the own-item check, the already-selected case and the empty-bag case each add a level, and the fallback for an item with none in the bag sits far from the condition that leads to it. RefreshShowInfo opens with the same nesting. Please make both read straight down, with each case that ends early settled where it is tested. Selection, tips, logging, the broadcasts and their order must stay exactly as they are.

BgSprClick receives an object, turns it into text, parses an int from it and goes on only if that int equals this view's ItemID. Everything of interest lives inside those two conditions, and then inside two more: whether the view is already selected, and whether curNum is above zero. The statements that actually select the item therefore sit at the fourth level, and the else that belongs to the curNum test comes only after all of them.

Nothing is miscomputed today; the cause of the awkwardness is purely the shape. Each condition except the selected test is written as permission to continue, and that test holds what follows in its else, so every one of them wraps the rest of the method. In truth the four come down to three reasons to stop: the message is not for this item, the item is already selected, or there is none of it in the bag. Only what remains after those is the selection itself, and that is what the method is mainly about.

I will turn those three reasons into early returns. The parse and the ID comparison become one guard, since they have the same outcome: do nothing. The selected case shows the tips and returns. The empty case logs, shows the tips and returns. After that the selection steps run at the method's base level, in the order they have now: set selectedIs, store selectItemId, send UpdateSelectItemId, send resetSelectState, then switch the marker.

RefreshShowInfo has the same two outer conditions around two plain statements, so it gets the same guard. Doing only the larger method would leave two handlers that answer the same question, whether this message is about my item, in two different styles. With both changed, a reader learns the opening once and recognises it in the other place.

I considered moving the shared check into a small method that returns a bool. It would save one repeated condition, but BgSprClick uses the parsed id again at the end, in SetActive(ItemID == id). By then two broadcasts have gone out, and I would rather not assume that no listener could have given this view another item in between. Keeping id local keeps that final comparison meaningful without an extra out parameter, and a repeated one-line condition is a fair price for it.

I also considered replacing the text round trip with a direct cast to int. That would look cleaner but would change what is accepted: a boxed long or a numeric string parses today and would fail an int cast. The class takes part in hotfixing, so a message could probably come from a script whose numbers are not boxed as int. The comment above the parse describes the conversion and says that anything unparsable is ignored, and it remains accurate, so both the conversion and the comment stay.

Take a view with ItemID 5001, curNum 3 and selectedIs false, receiving 5001. At present the parse succeeds, the IDs match, the selected test fails, 3 is greater than 0, and the view is selected with both messages sent. With the guards, the parse succeeds and 5001 != 5001 is false, so the first guard lets it through; selectedIs is false and 3 <= 0 is false, so the same five steps follow. If curNum is 0 instead, today's else branch logs the ID and shows the tips; the new guard sees 0 <= 0, does those two things in that order and returns before selectedIs or selectItemId is touched.

The inverted conditions are where a slip would hide. The opposite of "parsed and equal" is "not parsed or not equal", and the short circuit means a text such as "abc" leaves at the first half, just as it falls past the outer if now. The opposite of curNum > 0 is curNum <= 0, not curNum == 0, so a negative count would still go to the tips rather than be selected. A null parameter still fails on param.ToString() in both handlers, as it does now; I am not widening what they accept.

Two comments need attention. The one about only owned items being selectable moves up to the empty-bag guard, which is the condition it explains. The one about sending the reset after selectItemId is updated stays directly above that send, because the order it justifies is still the order of the code. No signature or message name changes, and the panel's call to InitInfoShow with a scroll view and an id is unaffected.

A test should pin the outcomes rather than the layout. For BgSprClick that means a foreign ID and an unparsable value doing nothing, a selected item showing only its tips, an empty item showing its tips without becoming the selection, and an owned item sending UpdateSelectItemId before resetSelectState with its marker left on. For RefreshShowInfo, a matching ID should update the label from the bag and a different ID should leave it alone.

@@ -99,51 +99,46 @@
         int id;
         // The parameter arrives as an object; ToString and TryParse recover the ID, and anything
         // unparsable is ignored.
-        if (int.TryParse(param.ToString(), out id))
+        if (!int.TryParse(param.ToString(), out id) || this.ItemID != id)
         {
-            if(this.ItemID == id)
-            {
-                if(this.selectedIs == true)
-                {
-                    Global.ShowItemTips(this.ItemID);
-                }
-                else
-                {
-                    // Only owned items can be selected: with curNum 0 the click logs the ID and
-                    // shows tips.
-                    if (this.curNum > 0)
-                    {
-                        this.selectedIs = true;
-                        SelectCrusadeItemPanelView.selectItemId = this.ItemID;
-                        MsgDispatch.SendMsg("UpdateSelectItemId", this.ItemID);
+            return;
+        }
 
-                        // Sent after selectItemId is updated, so ResetSelectedState keeps this
-                        // item's marker and clears the others.
-                        MsgDispatch.SendMsg(resetSelectState, null);
-                        stateIcon_spr.gameObject.SetActive(ItemID == id);
-                    }
-                    else
-                    {
-                        LoggerHelper.Debug("物品ID==" + this.ItemID.ToString());
-                        Global.ShowItemTips(this.ItemID);
-                    }
-                }                                                          
-            }
+        if (this.selectedIs)
+        {
+            Global.ShowItemTips(this.ItemID);
+            return;
         }
+
+        // Only owned items can be selected: with curNum 0 the click logs the ID and shows tips.
+        if (this.curNum <= 0)
+        {
+            LoggerHelper.Debug("物品ID==" + this.ItemID.ToString());
+            Global.ShowItemTips(this.ItemID);
+            return;
+        }
+
+        this.selectedIs = true;
+        SelectCrusadeItemPanelView.selectItemId = this.ItemID;
+        MsgDispatch.SendMsg("UpdateSelectItemId", this.ItemID);
+
+        // Sent after selectItemId is updated, so ResetSelectedState keeps this item's marker and
+        // clears the others.
+        MsgDispatch.SendMsg(resetSelectState, null);
+        stateIcon_spr.gameObject.SetActive(ItemID == id);
     }
 
     //刷新当前显示的数量
     public void RefreshShowInfo(object param)
     {
         int id;
-        if (int.TryParse(param.ToString(), out id))
+        if (!int.TryParse(param.ToString(), out id) || this.ItemID != id)
         {
-            if(this.ItemID == id)
-            {
-                this.curNum = InterMsg.InterItemDef.GetItemNumInBag(this.ItemID);
-                this.num_lbl.text = this.curNum.ToString();
-            }
+            return;
         }
+
+        this.curNum = InterMsg.InterItemDef.GetItemNumInBag(this.ItemID);
+        this.num_lbl.text = this.curNum.ToString();
     }
 
     public void ResetSelectedState(object param)
